When a challenge is being prepared, the stats and the begin button pop onto the screen in a single frame, and they vanish just as abruptly when the countdown begins. The cut is harsh at the moment the player should be looking at the level. Both should fade in and out together over about a quarter of a second, even while game time is paused. The button must accept input as soon as it starts to appear and stop accepting UI input the moment the countdown begins. Quick restarts and a controller switch in mid-fade must not cause a flash or a jump.

The prepare phase turns its UI on with two plain calls, go_stats.SetActive(true) and go_beginChallengeButton.SetActive(true), and OnBeginChallengeCountdown turns it off with the matching pair of SetActive(false) calls. There is no state between fully visible and absent, so the screen changes completely from one frame to the next. That is the whole cause of the harsh cut: nothing here holds a notion of being partly shown.

The two objects always change together in these handlers, so I want one shared opacity for both and not two independent timers. A single float between 0 and 1, plus a bool for the direction, describes everything. Two separate fades could drift apart after a restart, and there is no case in these handlers where that would be wanted.

For the opacity itself I use a CanvasGroup on each object. The button has a RectTransform and sits under the HUD, and the stats are almost certainly ordinary UI as well, so a group fades every child without my having to know what those children are. Colouring each graphic one by one would mean remembering every original alpha. If an object already carries a CanvasGroup I reuse it, and otherwise I add one at runtime, so no prefab or scene needs touching. The stats get theirs in Awake; the button gets one each time it is built.

A coroutine is the obvious alternative for the timing. I prefer stepping the value in Update, because that method already exists and because interruption becomes trivial: changing direction only flips the bool, and the next frame moves the other way from wherever the opacity stands. With coroutines I would have to stop the old one, start the new one and hand over the current value. A coroutine also dies when its object is deactivated, which is a state this HUD does enter.

The fade step has to sit ahead of the IsChallengeMode check in Update. That check exists to keep the value text from refreshing outside challenge mode. If the fade lived inside it, leaving the mode in mid-fade would leave the stats half transparent on an otherwise active HUD. Outside the check, the fade always runs to its end as long as Update runs.

Update does not run on an inactive HUD, though. Today OnBeginChallengeCountdown hides both objects even then, since SetActive needs no frame loop. To keep that true, the show and hide routine looks at isActiveAndEnabled and, if the HUD is not running, sets the opacity straight to its end value. Hiding in that state therefore still deactivates both objects before the call returns.

Time needs two decisions. I use Time.unscaledDeltaTime, because the prepare phase probably runs with the game paused in some form, and a scaled delta of zero would leave the button invisible forever. The second is a cap on the time one frame may contribute. The button is rebuilt in the same call that starts the fade, and a level may be loading around then, so the first delta can be large. Without a cap, a 0.4 second hitch exceeds the whole 0.25 second fade and the pop comes back. Capped at 0.05 seconds, that frame moves the opacity by 0.05 / 0.25 = 0.2.

As a worked example, take OnPrepareChallengeCountdown from a hidden state at a steady 60 frames per second. Under the present lines, both objects are fully opaque at once. Under the new ones they are activated with opacity 0, and each frame adds about 0.067, so the opacity is about 0.4 after six frames and reaches 1 after about fifteen. Because the opacity is applied in the same call that activates them, no frame shows them at full strength first.

Now suppose OnBeginChallengeCountdown arrives at that sixth frame. At present both objects disappear immediately. With the fade, the direction flips at 0.4 and the UI needs about another 0.1 seconds to reach 0, where both objects are deactivated. The reverse works too: preparing again during a fade-out climbs from the current value, and preparing while already fully shown leaves the opacity at 1, so a quick restart neither blinks nor starts over.

Input matters more than looks here. While the fade-out runs, the button is still an active object, whereas today it is gone at once. So interactable and blocksRaycasts follow the direction, not the opacity: both are true from the first moment of showing and false from the first moment of hiding. Waiting for full opacity before accepting input would delay a player who wants to begin immediately. One cost is that a standard UI button may take on its disabled tint while fading out; at a quarter of a second I accept that over the risk of a second press.

A script on the button prefab that reads keys directly would not be stopped by the group. I expect begin input to be judged by the challenge state elsewhere, but it still has to be checked that such a press during the short fade-out is harmless.

The controller switch is the case most easily missed. The button is replaced by a new instance, and only its active state is carried over. A new instance would come with its own opacity, normally full, so a switch at 0.4 would make the button jump while the stats stay faint. The rebuild therefore fetches the new instance's group and applies the current opacity and input state before setting wasActive. During a fade-out, the replacement is equally faint and equally unresponsive. The existing remark in the prepare handler that the next line shows the button needs rewording to match.

The per-frame part never activates anything; it only writes opacity and, at the end of a fade-out, deactivates. This matters because other code may switch the button off directly, and a running fade must not bring it back. Activation happens only when showing is requested. I also keep the order in which the stats are activated before UpdateStats fills them, in case the medal or the text displays depend on being active. ChallengeModeController calls the same public handlers with no arguments, and those signatures stay as they are; what it may notice is that the two objects remain active slightly longer after the countdown begins.

A play mode test should pin down a few things: opacity 0 and an interactable button right after preparing, opacity 1 once the duration has passed with Time.timeScale at 0, and an unresponsive but still active button right after the countdown begins, inactive after the fade. It should also cover preparing again in mid-fade, a controller change in mid-fade with the opacity equal on both groups, and hiding on an inactive HUD, where both objects must be inactive immediately.

@@ -1,7 +1,8 @@
 /*
  * Drives the challenge-mode HUD through the phases of a challenge. OnPrepareChallengeCountdown
- * shows the stats and the begin button and places the finish-line facade.
- * OnBeginChallengeCountdown hides the stats and the button again. OnFinishChallenge opens the
+ * fades in the stats and the begin button and places the finish-line facade.
+ * OnBeginChallengeCountdown fades the stats and the button out again; they share one opacity,
+ * which Update moves and which survives a rebuild of the button. OnFinishChallenge opens the
  * results menu and the results HUD. While challenge mode is on, each frame refreshes the
  * current-value text. The begin button is rebuilt from a prefab that matches the controller type,
  * and the finish-line facade is scaled to follow the camera zoom.
@@ -24,6 +25,18 @@
 	[SerializeField] FormattedDecimalTexts fdt_targetValue;
 	GameObject go_beginChallengeButton;
 
+	// How many seconds the stats and the begin button take to fade fully in or out.
+	const float PrepareUIFadeDuration = 0.25f;
+	// The most time a single frame may add to the fade, so that a loading hitch does not skip it.
+	const float MaxFadeFrameTime = 0.05f;
+
+	CanvasGroup statsCanvasGroup;
+	CanvasGroup beginButtonCanvasGroup;
+	// The opacity shared by the stats and the begin button: 0 is hidden, 1 is fully shown.
+	float prepareUIAlpha = 0;
+	// The direction of the fade: true while the stats and the button are shown or fading in.
+	bool isPrepareUIShown = false;
+
 	[SerializeField] ChallengeModeController challengeModeController;
 
 	void Awake () {
@@ -31,6 +44,7 @@
 		gameObject.SetActive(false);
 		go_finishLineFacade.SetActive(false);
 		resultsHUD.gameObject.SetActive(false);
+		statsCanvasGroup = GetOrAddCanvasGroup(go_stats);
 		UpdateValueTexts();
 		// Both handlers are removed again in OnDestroy.
 		GameManagers.Instance.EventManager.CameraZoomChangedEvent += OnCameraZoomChanged;
@@ -60,18 +74,18 @@
 	public void OnPrepareChallengeCountdown () {
 		gameObject.SetActive(true);
 		// The button is rebuilt first, because the rebuild replaces the object and only carries
-		// over its earlier active state. The next line then shows it.
+		// over its earlier active state and opacity. The next line then starts the fade-in.
 		UpdateBeginChallengeButtonGO();
-		go_stats.SetActive(true);
-		go_beginChallengeButton.SetActive(true);
+		SetPrepareUIShown(true);
 		UpdateStats();
 		PositionFinishLineFacade();
 		go_finishLineFacade.SetActive(true);
 	}
 
 	public void OnBeginChallengeCountdown () {
-		go_stats.SetActive(false);
-		go_beginChallengeButton.SetActive(false);
+		// The button stops taking UI input right away. Both objects are deactivated once they
+		// have faded out.
+		SetPrepareUIShown(false);
 	}
 
 	void OnSetControllerType (int controllerType) {
@@ -134,6 +148,10 @@
 		go_beginChallengeButton.transform.SetParent(transform);
 		// Places the button 126 units below the HUD's anchor.
 		go_beginChallengeButton.GetComponent<RectTransform>().anchoredPosition = new Vector3(0, -126f, 0);
+		// The replacement takes over the current opacity, so that switching controllers in the
+		// middle of a fade does not make the button jump.
+		beginButtonCanvasGroup = GetOrAddCanvasGroup(go_beginChallengeButton);
+		ApplyPrepareUIStateToGroup(beginButtonCanvasGroup);
 		go_beginChallengeButton.SetActive(wasActive);
 	}
 
@@ -146,7 +164,60 @@
 		go_finishLineFacade.transform.localPosition = finishLineFacadePos;
 	}
 
+	CanvasGroup GetOrAddCanvasGroup (GameObject go) {
+		CanvasGroup canvasGroup = go.GetComponent<CanvasGroup>();
+		if (canvasGroup == null) {
+			canvasGroup = go.AddComponent<CanvasGroup>();
+		}
+		return canvasGroup;
+	}
+
+	void SetPrepareUIShown (bool isShown) {
+		// The opacity is not reset here, so a fade that is interrupted turns around where it is.
+		isPrepareUIShown = isShown;
+		if (isShown) {
+			go_stats.SetActive(true);
+			go_beginChallengeButton.SetActive(true);
+		}
+		// Update does not run on an inactive HUD, so there the fade jumps straight to its end.
+		if (!isActiveAndEnabled) {
+			prepareUIAlpha = isShown ? 1 : 0;
+		}
+		ApplyPrepareUIState();
+	}
+
+	void UpdatePrepareUIFade () {
+		float targetAlpha = isPrepareUIShown ? 1 : 0;
+		if (prepareUIAlpha == targetAlpha) {
+			return;
+		}
+		// Unscaled time keeps the fade running while the game is paused.
+		float frameTime = Mathf.Min(Time.unscaledDeltaTime, MaxFadeFrameTime);
+		prepareUIAlpha = Mathf.MoveTowards(prepareUIAlpha, targetAlpha, frameTime / PrepareUIFadeDuration);
+		ApplyPrepareUIState();
+	}
+
+	void ApplyPrepareUIState () {
+		ApplyPrepareUIStateToGroup(statsCanvasGroup);
+		ApplyPrepareUIStateToGroup(beginButtonCanvasGroup);
+		// Nothing is activated here, so a button that was switched off directly stays off.
+		if (!isPrepareUIShown && prepareUIAlpha <= 0) {
+			go_stats.SetActive(false);
+			go_beginChallengeButton.SetActive(false);
+		}
+	}
+
+	void ApplyPrepareUIStateToGroup (CanvasGroup canvasGroup) {
+		canvasGroup.alpha = prepareUIAlpha;
+		// Input follows the direction of the fade, not the opacity: it is accepted from the start
+		// of a fade-in and refused from the start of a fade-out.
+		canvasGroup.interactable = isPrepareUIShown;
+		canvasGroup.blocksRaycasts = isPrepareUIShown;
+	}
+
 	void Update () {
+		// The fade has to finish even when challenge mode ends in the middle of it.
+		UpdatePrepareUIFade();
 		// Update only runs while this object is active, and the extra check keeps the value text
 		// from updating outside challenge mode.
 		if (ChallengeModeController.IsChallengeMode) {
